When I narrow the purchase check list with the filter dialog, the result is lost as soon as I refresh or close a record I was editing. The list returns to its starting query, and the cursor jumps to the first row. Working through a filtered set means filtering again and finding my place after every record. Refresh and the reload after editing should keep the filter and stay on the same record, or near its old place if it has dropped out. I also need a menu command that cancels the filter and brings the starting list back.

The filter dialog's result lives only as long as one load. Its callback calls LoadData with r.Sql and the dialog's parameters, then stores nothing but the serialized history in filterByte. The refresh handler and the FormClosed handler in Modify both call LoadData with InputWhereStr and InputWhereParameter, so either one replaces the filtered rows with the starting query. The summary above InputWhereStr even says so, which makes this a known gap rather than a slip.

The lost cursor has a separate cause. LoadData sets bin1.Position to 0 before it rebinds, because Mono throws when the current row lies beyond the new rows. That reset has to stay, but nothing puts the position back afterwards. Keeping the filter without keeping the row would solve only half of the annoyance, since the user would still have to hunt for the record just edited.

The obvious shortcut is to write the dialog's result into InputWhereStr and InputWhereParameter. I don't want that. Both are public and belong to whoever opens the form: callers add their own parameters such as @ID and @VendorID to the list before it is shown. Overwriting them would destroy the starting query, and then there would be nothing to return to once the filter is cancelled. So the filter gets its own private pair, filterWhereStr and filterParameter, and the public members keep their meaning.

I need a clear test for whether a filter is in force. Checking the clause for emptiness is wrong, because LoadData accepts an empty clause and simply omits WHERE, and the dialog may well return one when no conditions are entered. Today that shows every record, and a refresh afterwards should go on showing every record. The parameter array is the better marker: ToArray gives an array even when there are no parameters, so null can only mean that no filter was applied.

The order inside the dialog callback matters too. I run LoadData first and remember the clause and parameters only after it returns. If the query throws, the earlier state stays as it was, and the next refresh does not repeat a query that has just failed. The history is still serialized after that, in the same place as now.

Refresh and the editor's FormClosed handler then share one Reload method. It notes the ID and index of the current row, runs either the filter query or the starting one, and restores the row. It reads InputWhereStr and InputWhereParameter at the moment of the call, as both handlers do now, so with no filter in force the same query runs as today. Applying a filter still goes straight to LoadData, so a fresh result opens at the top.

Restoring the row works by ID, not by index alone, because a reload can bring in newer records or change the order. I compare the dgvID cell of each grid row with the remembered value and set bin1.Position to the match. If the record is gone, I fall back to the old index, capped at the last row. An empty result needs a guard, as there is no row to move to. Moving the position only after rebinding respects the Mono remark, since the target is always within the new rows.

Take a filter that leaves 40 rows, with the user on index 5. At present, closing the editor runs the starting query and leaves the position at 0, so both the 40 rows and the place are gone. With the new lines the filter query runs again and the position returns to the row with the same ID. If two new matching records now sort ahead of it, that row is found at index 7.

Now suppose the edit makes that record stop matching, so 39 rows come back. No ID matches, and the position becomes the smaller of 5 and 38, which is 5: the record that used to follow, and a natural next one to work on. Had the user been on the last row, index 39, the result would be 38, the new last row. Under the present lines both cases end at index 0 of the starting list.

Once the filter survives a refresh, the user needs a way out of it, because refresh has been serving as the accidental one. I add a menu item labelled 取消筛选 directly after the refresh item, built in the constructor once InitializeComponent has created the menu. It goes in through the Owner of the refresh item, so it lands in the same menu without my assuming that menu's name. It is enabled only while a filter is in force, which also gives a small sign of the state. I leave the window title alone, since other code may depend on it.

One assumption deserves a check. The same SqlParameter objects will be passed to Helper.GetDataSet more than once, and ADO.NET refuses a parameter that still belongs to another command. Repeated refreshes already pass the objects in InputWhereParameter again and again, so the helper probably detaches them after each query, and the filter's parameters should behave the same way. The remark in the add handler also needs qualifying: Refresh shows a new record only if it satisfies the query in use.

A test should apply a filter, refresh, and check that the rows are still the filtered ones and the current ID is unchanged. It should do the same through the editor, including an edit that pushes the record out of the result and a filter that ends up with no rows. Cancelling should bring back the caller's own query with its parameters and disable the item again. A form that was never filtered should run the same query on refresh as it does now, differing only in that the cursor stays put.

@@ -24,10 +24,15 @@
         private byte[] filterByte = null;
         SM2.BLL.PurchaseCheck bll = new SM2.BLL.PurchaseCheck();
         IniFiles ini = new IniFiles("system.ini");
+        // Query last returned by the filter dialog. filterParameter is null while no filter is in
+        // force, so a filter with an empty clause still counts as one.
+        private string filterWhereStr = null;
+        private SqlParameter[] filterParameter = null;
+        private readonly ToolStripMenuItem clearFilterToolStripMenuItem = new ToolStripMenuItem("取消筛选") { Enabled = false };
         /// <summary>
-        /// Where clause and parameters used by the first load, by every refresh and by the reload
-        /// after editing; a result from the filter dialog is not stored here, so a refresh drops
-        /// back to these.
+        /// Where clause and parameters used by the first load, and by every refresh and reload
+        /// after editing while no filter is in force; a result from the filter dialog is kept
+        /// apart from these, so cancelling the filter can return to them.
         /// </summary>
         public string InputWhereStr;
         public List<SqlParameter> InputWhereParameter = new List<SqlParameter>();
@@ -38,6 +43,10 @@
             InitializeComponent();
             dgv1.Focus();
             dgv1.AutoGenerateColumns = true;
+            // Sits right after the refresh item, in whichever menu holds that item.
+            ToolStripItemCollection menuItems = refreshToolStripMenuItem.Owner.Items;
+            menuItems.Insert(menuItems.IndexOf(refreshToolStripMenuItem) + 1, clearFilterToolStripMenuItem);
+            clearFilterToolStripMenuItem.Click += (obj, ev) => { ClearFilter(); };
             // Replaces the grid's default data-error dialog with a message in the status label
             // naming the column's header text.
             dgv1.DataError += (s, e) => { tsLab1.Text = string.Format("当前行 [{0}] 列 {1}", dgv1.Columns[e.ColumnIndex].HeaderText, e.Exception.Message); };
@@ -133,6 +142,58 @@
             dgv1.DataSource = bin1;
         }
 
+        /// <summary>
+        /// Runs the query in use again, the dialog's filter if one is in force and the starting
+        /// query otherwise, and goes back to the row that was current.
+        /// </summary>
+        private void Reload()
+        {
+            object id = null;
+            int index = 0;
+            if (dgv1.CurrentRow != null)
+            {
+                id = dgv1.CurrentRow.Cells[dgvID.Name].Value;
+                index = dgv1.CurrentRow.Index;
+            }
+            if (filterParameter != null)
+            {
+                LoadData(filterWhereStr, filterParameter);
+            }
+            else
+            {
+                LoadData(InputWhereStr, InputWhereParameter.ToArray());
+            }
+            RestoreRow(id, index);
+        }
+
+        private void RestoreRow(object id, int index)
+        {
+            if (dgv1.Rows.Count < 1)
+            {
+                return;
+            }
+            // A record that is no longer listed leaves the cursor at its old index, or on the
+            // last row if the list has become shorter than that.
+            int target = Math.Min(index, dgv1.Rows.Count - 1);
+            for (int i = 0; i < dgv1.Rows.Count; i++)
+            {
+                if (object.Equals(dgv1.Rows[i].Cells[dgvID.Name].Value, id))
+                {
+                    target = i;
+                    break;
+                }
+            }
+            bin1.Position = target;
+        }
+
+        private void ClearFilter()
+        {
+            filterWhereStr = null;
+            filterParameter = null;
+            clearFilterToolStripMenuItem.Enabled = false;
+            Reload();
+        }
+
         private void selectToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SeleteRowToModel();
@@ -177,16 +238,17 @@
                 }
                 frm.IDS = ids.Distinct().ToList();
                 frm.cuIdIndex = frm.IDS.IndexOf((Guid)dgv1[dgvID.Name, dgv1.CurrentCell.RowIndex].Value);
-                // Reloads with the stored where clause once the editor closes, so edits show in
-                // the list.
-                frm.FormClosed += (obj, ev) => { LoadData(InputWhereStr, InputWhereParameter.ToArray()); };
+                // Reloads with the query in use once the editor closes, so edits show in the list
+                // and the filter and current row are kept.
+                frm.FormClosed += (obj, ev) => { Reload(); };
                 frm.ShowDialog();
             }
         }
 
         private void addToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // No reload follows adding a record here; Refresh shows it.
+            // No reload follows adding a record here; Refresh shows it if it matches the query in
+            // use.
             new frmPurchaseCheck().ShowDialog();
         }
 
@@ -197,7 +259,7 @@
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            LoadData(InputWhereStr, InputWhereParameter.ToArray());
+            Reload();
         }
 
         private void outToolStripMenuItem_Click(object sender, EventArgs e)
@@ -225,7 +287,13 @@
             {
                 // Reloads with the dialog's SQL, then keeps its updated history in filterByte for
                 // saving at close.
-                LoadData(r.Sql, r.Parameters.ToArray());
+                SqlParameter[] parameters = r.Parameters.ToArray();
+                LoadData(r.Sql, parameters);
+                // Remembered only after the query has run, so a failing filter is not repeated by
+                // the next refresh.
+                filterWhereStr = r.Sql;
+                filterParameter = parameters;
+                clearFilterToolStripMenuItem.Enabled = true;
                 filterByte = Serialization.Serialize(frm.InputHistory);
             };
             frm.ShowDialog();
